The text on the start button of an auto-spawned screen is fixed in code as "Screensharing". A prefab cannot carry different wording, a translated room cannot change it, and text written onto the button from elsewhere is overwritten the next time the button is placed. Let the label be set per prefab in the inspector, and let code change it while the room is running, for the local peer only. An empty label should leave the button with its own text, and should also allow a button that has no text. Prefabs that set nothing must still read "Screensharing".

The label is the last thing OnStartButtonTransformChanged deals with. After copying position, rotation and scale from the networked struct onto the button, it looks up the TextMeshPro under the button and assigns the literal "Screensharing". That is the only source of the wording here, and it is reapplied every time the button transform changes. Whatever a prefab author types into the text component is lost at the first placement, and a script that writes the text directly loses it at the next one.

The fix therefore has to give the component a label of its own, because a value kept anywhere else would keep competing with this callback. I add a serialized startButtonLabel next to startButton, initialised to "Screensharing". Unity keeps a field initialiser when a saved prefab has no entry for the field, so existing prefabs should read as they do now. The spawner only calls SetScreenData, and the places that build these prefabs only assign startButton, so none of them needs to change.

A serialized field alone covers prefab variants but not a language switch while the room is running. For that I add a public SetStartButtonLabel, which stores the new label and writes it to the button straight away. Because the callback uses the same stored value, a later move of the button writes the new wording again instead of reverting it. Both routes go through one private method, ApplyStartButtonLabel, so the rules for the label live in one place.

I considered a networked property like size and startButtonTransform, since that pattern is right there. It is the wrong fit: wording depends on the language of the person looking at the button, so two peers in one room may legitimately want different labels, and a networked value would force one on everybody. It would also enlarge the replicated state for something purely cosmetic. The consequence is that calling the method on one peer changes nothing on the others, and the comment on it says so. I also leave SetScreenData's signature alone, because that call carries room data from the spawner, not wording.

An empty label needs a defined meaning. Writing an empty string would blank the button, which is rarely wanted, so empty or null means the button keeps its own text. To make that hold after another label has been shown, the first application remembers what the text component contained before anything is written to it. A null from the component is stored as an empty string, so the remembered value is taken only once and a label of ours is never mistaken for the original.

Take a button authored with the text "Present". Today any placement turns it into "Screensharing". With the default label the result is the same. With startButtonLabel set to "Share screen", placement gives "Share screen"; a later SetStartButtonLabel("Teilen") shows "Teilen" at once and still shows it after the button moves; SetStartButtonLabel("") brings back "Present".

A button that is only an icon has no TextMeshPro beneath it. Today the lookup returns null and the assignment throws once the transform has been copied. With an empty label the new method returns quietly in that case. With a non-empty label it still fails on the missing text, which I keep on purpose: someone asked for wording that the button cannot show. The lookup itself stays as it is, so a text on an inactive child is still not found.

SetStartButtonLabel reads no networked property, so it should be safe to call before the object is spawned; the first placement then applies the stored label again with the same result. Tests should pin the default wording after placement, a custom label surviving a second transform change, the return to the authored text on an empty label, and an icon-only button being placed without an exception when its label is empty.

@@ -3,7 +3,9 @@
  * the start button to the child ScreenSharingController and remembers that controller's
  * GameObject. SetScreenData, called by the spawner, writes the screen's size and start-button
  * transform into Fusion networked properties. Their OnChanged callbacks then apply the size as
- * scale and camera size and place the button on each peer where the values change.
+ * scale and camera size and place the button on each peer where the values change. The button's
+ * label is not networked: it comes from the prefab, and SetStartButtonLabel changes it on the
+ * local peer only.
  */
 using Fusion;
 using UnityEngine;
@@ -16,6 +18,12 @@
     {
         [SerializeField]
         private VRButton startButton;
+        // What the start button says on this peer. When empty, the button keeps its own text, which
+        // also suits a button that has only an icon.
+        [SerializeField]
+        private string startButtonLabel = "Screensharing";
+        // The text the button had before the first label was applied; null until then.
+        private string startButtonOwnText;
         GameObject screenSharingSetup;
         [Networked(OnChanged = nameof(OnSizeChanged)), UnitySerializeField]
         private float size { get; set; }
@@ -49,6 +57,31 @@
             this.startButtonTransform = startButtonTransform;
         }
 
+        // Changes the label on this peer only, for example when its user switches language. An empty
+        // label brings back the button's own text.
+        public void SetStartButtonLabel(string label)
+        {
+            startButtonLabel = label;
+            ApplyStartButtonLabel();
+        }
+
+        private void ApplyStartButtonLabel()
+        {
+            TextMeshPro labelText = startButton.GetComponentInChildren<TextMeshPro>();
+            bool useOwnText = string.IsNullOrEmpty(startButtonLabel);
+            // A button without any text is fine as long as no label is asked for.
+            if (useOwnText && labelText == null)
+            {
+                return;
+            }
+            // Remembered once, before the first write, so that it never holds one of our labels.
+            if (startButtonOwnText == null)
+            {
+                startButtonOwnText = labelText.text ?? string.Empty;
+            }
+            labelText.text = useOwnText ? startButtonOwnText : startButtonLabel;
+        }
+
         public static void OnSizeChanged(Changed<ScreenSharingAutoSpawnSetupController> changed)
         {
             Debug.Log("OnSizeChanged called");
@@ -66,7 +99,8 @@
             changed.Behaviour.startButton.transform.position = changed.Behaviour.startButtonTransform.position;
             changed.Behaviour.startButton.transform.rotation = changed.Behaviour.startButtonTransform.rotation;
             changed.Behaviour.startButton.transform.localScale = changed.Behaviour.startButtonTransform.scale;
-            changed.Behaviour.startButton.GetComponentInChildren<TextMeshPro>().text = "Screensharing";
+            // Uses the stored label, so wording set at runtime survives a later move of the button.
+            changed.Behaviour.ApplyStartButtonLabel();
         }
     }
 }
